The test that clicks its way through the audio settings panel has to carry the panel's last drawn layer around by hand. Every click is followed by a separate call that draws the panel again, and the test must store the result before the next click. If a later step forgets that, the click goes to an outdated layer and nothing points to the mistake. The steps should read as plain clicks that always act on the panel as last drawn, with the redraw included. The checks, click positions and number of drawn frames must stay as they are.

The helpers for the panel test are three static methods that share state only through their arguments. Frames takes the panel and its styles, updates and renders a few times, and returns the last layer. Click takes a layer and some bounds and sends move, down and up to that layer. View takes the panel and digs the view out of its cached state. None of them knows about the others, so the test has to connect them.

That connection is the real weakness. The layer comes out of ui.Update as an out value on each frame, so the one that should receive a notification is the one from the latest frame. Today this rule lives only in the habit of writing layer = Frames(ui, styles) after each Click. The compiler is content if the assignment is left out, because Frames may be called as a statement and the old variable is still a valid ILayer.

The last step of the test already has that shape. It clicks the button bounds and then calls Frames without keeping the result. This is harmless there, because only the check that the engine is not playing follows. But if someone extends the test with one more click after it, the layer variable still holds the layer from before the last click. Whether the panel hands out a fresh layer each frame or reuses one is something the test should not have to depend on.

There is also plain repetition. The test makes four clicks, on the enable button, the dropdown, the list entry and the button again, and each is a pair of lines. The pair always means the same thing: do it, then let the panel react. Likewise ui and styles never change during the test, yet they are passed on every redraw, and ui again on every look into the view.

The cure I prefer is to give the state an owner. A small private nested class holds the panel, its styles and the current layer. Its constructor draws the first frames, so the layer is set before anything can be clicked. Its Click sends the three notifications to the held layer and then draws again. The layer is no longer exposed, so the test cannot use an old one.

A smaller step would be to let the static Click redraw and return the new layer. That removes one line per click, but the caller would still have to assign the result, and the signature would grow to panel, styles, layer and bounds. It shortens the text without removing the trap. Turning the layer into a field of the test class would hide the assignment, but it would put panel state into a class whose other tests have probably no use for it.

I keep ownership of the panel itself where it is. The new class receives ui and styles rather than creating them, and it does not dispose anything. The cleanup in the finally block is probably written around the ui variable, and its order relative to stopping the engine may matter. Creating the helper inside the try block, right after the styles exist, also keeps the sequence: the driver settings change first, then the styles, then the first frames.

The number of frames needs care. Frames has a count parameter that defaults to 3, and each call in the test relies on the default. The test therefore draws three frames at the start and three after each of the four clicks, fifteen in all. With the new class the constructor draws three and each Click draws three, which is again fifteen in the same order. Since no step asks for another count, the parameter goes away and the loop simply runs to 3.

As an example, take the first click. Now the test runs Click(layer, buttonBounds), then layer = Frames(ui, styles), and then checks that the engine plays and the caption says Stop. Afterwards it runs panel.Click(buttonBounds) and makes the same two checks. In both cases the notifications go to the layer from the third initial frame, and the checks see the panel after three more frames.

A second example concerns the position. Suppose the bounds have their centre at (2, 0.25) and the scale is 100. Today each of the three notifications computes world * Scale for itself and gets (200, 25), along with the world position (2, 0.25). I compute the product once and hand the same value to all three. The move, the press with the left button and the release stay in that order, and the caller built with a null canvas is still shared by them.

The view lookup moves into the same class as a property, because it too depends only on the held panel. It must not be stored, though. The test reads the view once for the status bar button, once for the dropdown and once more for the open list, and the state in ViewCache may be replaced between frames. So the property reads the state and its CoreView field on each access, as the method does now, and the cast on the list entry still applies to the whole chain up to Single.

One subtle point is the final click on the button. It reuses the bounds measured before the first click, although the caption has changed from Enable to Stop in the meantime. I leave that alone and do not ask for the bounds again, since a redraw inside Click should not alter where the test clicks. The helper therefore takes a rectangle, as the old method does, instead of a widget. That also avoids having to find a common type for the different things that offer GetBounds_.

Every assertion in the affected steps remains with the same expected value: not playing at first, Enable, playing, Stop, the driver no longer being the default selection, the null driver's name in the settings file, and not playing at the end. No new test is needed, since the one that uses these helpers already covers them. If Click failed to redraw, the check for the Stop caption would probably fail, and the list entry would probably not be there to click on.

What the change buys is mostly for the next person who adds a step, such as choosing another setting from a dropdown. They get bounds from the view and click them, without having to know that layers go stale. The cost is a few more lines of helper code than the static methods need, which seems fair for making the wrong order impossible to write. Nothing outside the test class is affected, because the nested class and the helpers it replaces are all private.

@@ -31,33 +31,56 @@
         static CallerInfo Caller(SKCanvas canvas) => new CallerInfo(canvas, SKMatrix.CreateScale(Scale, Scale), SKRect.Create(0, 0, Client.X, Client.Y));
 
         /// <summary>
-        /// Updates and draws the panel for a few frames (it lays itself out in the drawn client area).
+        /// The panel together with the layer of its latest frame, which is the one a click has to go to.
         /// </summary>
-        static ILayer Frames(SettingsUI ui, StylesCore_R styles, int count = 3)
+        sealed class DrawnPanel
         {
-            ILayer layer = null;
-            using (var surface = SKSurface.Create(new SKImageInfo((int)Client.X, (int)Client.Y)))
-                for (var i = 0; i < count; i++)
+            readonly SettingsUI ui;
+            readonly StylesCore_R styles;
+            ILayer layer;
+
+            public DrawnPanel(SettingsUI ui, StylesCore_R styles)
+            {
+                this.ui = ui;
+                this.styles = styles;
+                DrawFrames();
+            }
+
+            public ViewCore_AAXmmp7h9V0PKfeCDVESd5 View
+            {
+                get
                 {
-                    ui.Update(styles, out layer);
-                    layer.Render(Caller(surface.Canvas));
+                    var state = ui.View.ViewCache.State;
+                    return (ViewCore_AAXmmp7h9V0PKfeCDVESd5)state.GetType().GetField("CoreView").GetValue(state);
                 }
-            return layer;
-        }
+            }
 
-        static void Click(ILayer layer, RectangleF bounds)
-        {
-            var world = bounds.Center;
-            var caller = Caller(null);
-            layer.Notify(new MouseMoveNotification(world * Scale, Client).WithPositionInWorldSpace(world), caller);
-            layer.Notify(new MouseDownNotification(world * Scale, Client, MouseButtons.Left).WithPositionInWorldSpace(world), caller);
-            layer.Notify(new MouseUpNotification(world * Scale, Client, MouseButtons.Left).WithPositionInWorldSpace(world), caller);
-        }
+            /// <summary>
+            /// Clicks in the middle of the bounds, then draws the frames in which the panel reacts.
+            /// </summary>
+            public void Click(RectangleF bounds)
+            {
+                var world = bounds.Center;
+                var position = world * Scale;
+                var caller = Caller(null);
+                layer.Notify(new MouseMoveNotification(position, Client).WithPositionInWorldSpace(world), caller);
+                layer.Notify(new MouseDownNotification(position, Client, MouseButtons.Left).WithPositionInWorldSpace(world), caller);
+                layer.Notify(new MouseUpNotification(position, Client, MouseButtons.Left).WithPositionInWorldSpace(world), caller);
+                DrawFrames();
+            }
 
-        static ViewCore_AAXmmp7h9V0PKfeCDVESd5 View(SettingsUI ui)
-        {
-            var state = ui.View.ViewCache.State;
-            return (ViewCore_AAXmmp7h9V0PKfeCDVESd5)state.GetType().GetField("CoreView").GetValue(state);
+            /// <summary>
+            /// Updates and draws the panel for a few frames (it lays itself out in the drawn client area).
+            /// </summary>
+            void DrawFrames()
+            {
+                using (var surface = SKSurface.Create(new SKImageInfo((int)Client.X, (int)Client.Y)))
+                    for (var i = 0; i < 3; i++)
+                    {
+                        ui.Update(styles, out layer);
+                        layer.Render(Caller(surface.Canvas));
+                    }
+            }
         }
 
         [Fact]
@@ -72,32 +95,28 @@
             {
                 engine.ChangeDriverSettings("", 44100, 512, 2, 2);
                 DefaultStyles_ICuwpI4fqL0QJ0YeCgSw9r.Create(Context).Update(out var styles);
-                var layer = Frames(ui, styles);
+                var panel = new DrawnPanel(ui, styles);
                 Assert.False(engine.Play);
 
                 // The status bar's button says Enable; a click on it enables the audio, and then it says Stop.
-                var button = View(ui).StatusBar.EnableToggle.Button;
+                var button = panel.View.StatusBar.EnableToggle.Button;
                 Assert.Equal("Enable", button.Caption.Text);
                 button.Panel.GetBounds_(out var buttonBounds);
-                Click(layer, buttonBounds);
-                layer = Frames(ui, styles);
+                panel.Click(buttonBounds);
                 Assert.True(engine.Play);
                 Assert.Equal("Stop", button.Caption.Text);
 
                 // The driver dropdown opens its list; a click on an entry chooses that driver, which the engine
                 // then runs with (no longer its default choice) and the panel writes to the settings file.
-                View(ui).DriverDropdown.Panel.GetBounds_(out var dropdownBounds);
-                Click(layer, dropdownBounds);
-                layer = Frames(ui, styles);
-                var entry = (_HelpbrowserMWidgets_.HelpBrowser.Widgets.InteractivePanelWidget_C)View(ui).DriverDropdown.Items.ColumnView.Children.Single();
+                panel.View.DriverDropdown.Panel.GetBounds_(out var dropdownBounds);
+                panel.Click(dropdownBounds);
+                var entry = (_HelpbrowserMWidgets_.HelpBrowser.Widgets.InteractivePanelWidget_C)panel.View.DriverDropdown.Items.ColumnView.Children.Single();
                 entry.GetBounds_(out var entryBounds);
-                Click(layer, entryBounds);
-                layer = Frames(ui, styles);
+                panel.Click(entryBounds);
                 Assert.False(engine.DriverIsDefaultSelection);
                 Assert.Equal(AudioEngine.NullDriverName, System.Xml.Linq.XDocument.Load(global.ConfigurationFile).Root.Element("Driver").Element("Name").Value);
 
-                Click(layer, buttonBounds);
-                Frames(ui, styles);
+                panel.Click(buttonBounds);
                 Assert.False(engine.Play);
             }
             finally
